A handler given to i_PCI1712_SetBoardIntRoutine can be garbage collected while the native library still holds its function pointer. The natural call, passing a method name directly, leaves nothing in managed code referring to the delegate, so a later board interrupt may call into freed memory and bring the process down.

Installing a handler should be enough by itself: it must stay alive until i_PCI1712_ResetBoardIntRoutine or i_PCI1712_CloseBoard has run for that handle, then become collectable. A handler already installed must survive a further install attempt on the same handle. Signatures and return values stay as they are, and the comments must match.

Today i_PCI1712_SetBoardIntRoutine is a bare import. The marshaller turns the InterruptFunctionEventHandler into a native function pointer and protects the delegate only for the duration of that one call. Native code, however, keeps the pointer long after the call returns. The comment above the import says as much and hands the duty to the caller, who must hold a reference until i_PCI1712_ResetBoardIntRoutine has run. Nothing enforces it, and breaking the rule shows up only when a collection happens to fall before an interrupt.

Take a caller that writes i_PCI1712_SetBoardIntRoutine(h, OnInterrupt) with an instance method. The compiler creates a temporary delegate, the import returns, say, 0, and the delegate is unreachable at once. After the next collection the pointer held by native code is dangling, and the next interrupt is a crash. With the new code the same call records the pair of h and the delegate in a static list first, so a collection leaves it alone and the interrupt reaches OnInterrupt. A caller that keeps its delegate in a field gets a working handler under both; the extra reference only duplicates its own.

The lifetime belongs next to the calls that start and end it, so I put it in this class. The public methods keep their names, parameters and Int16 results but gain small managed bodies, and the imports move to private declarations that name the same native functions through EntryPoint. Stronger wording in the comment would leave the trap where it is. Pinning is no answer either: native code uses a thunk rather than the delegate's address, so what matters is that the delegate stays reachable.

The delegate has to be recorded before the native call, because an interrupt may arrive as soon as the routine is installed. I also keep every delegate passed for a handle instead of one slot that the latest overwrites. If native code refuses a second install while the first is active, overwriting would drop the only reference to the routine that is really in use. These lines do not say which return value means success, so I prefer not to build on it. The cost is that a refused delegate lingers until the handle is reset or closed, which is harmless.

On the way out the order matters too. The routine can still fire while the reset or close is in progress, so the delegates must outlive the native call. I take the entries for the handle out of the list first, hold them in a local, make the native call and then use GC.KeepAlive. Cleaning the list after the call instead would open a gap: once a board is closed, another thread could open one, receive the same handle value and install its own routine, which the late cleanup would then throw away.

The lock covers only the list operations and never a native call. A reset may well wait for a running handler to finish, and if that handler itself touched these methods while the lock was held, both sides would wait for ever.

Closing needs the same treatment because a program may close without resetting, and a static list would then hold the handler and its target object for the life of the process. I assume that a closed board delivers no more interrupts. Whether the library can refuse to close while a routine is installed still has to be checked; in that case the delegate loses its protection, which is no worse than today. The comments claiming that no method has a managed body and that no EntryPoint is given become false, so they change as well.

A test needs a stand-in native library or a real board. It should install a delegate that it tracks only through a WeakReference, force a collection and find it alive, then reset and find it collectable after another collection. The same check should run with close in place of reset, with two installs on one handle, and with two handles where resetting one leaves the other's delegate alive.

@@ -1,14 +1,16 @@
 /*
  * Declares static P/Invoke bindings to the native PCI1712.dll, grouped by function: board
  * discovery, counters, timers, SSI, BiSS and EnDat sensors, digital and TTL I/O, PWM, sin/cos
- * channels, EEPROM and EPCS. None of the methods has a managed body, so each call goes straight
- * into the native library. The library is loaded on first use, and each entry point is found by
- * the method's own name because no EntryPoint is given. The expected sequence is to count or
+ * channels, EEPROM and EPCS. Each call goes straight into the native library, except that setting
+ * or resetting the interrupt routine and closing a board run a short managed body that manages the
+ * lifetime of the routine. The library is loaded on first use, and each entry point is found by the
+ * method's own name unless an EntryPoint is given. The expected sequence is to count or
  * describe boards, open one to get an IntPtr handle, pass that handle first to every later call
  * except GetDLLVersion, and finally release it with i_PCI1712_CloseBoard. Results come back
  * through the integer return value, out parameters and arrays that the caller allocates.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 namespace PCI1712_NET
 {
     /// <summary>
-    /// Contains only static extern methods and one delegate type, so callers use it through the
+    /// Contains only static methods and one delegate type, so callers use it through the
     /// class name and never need an instance.
     /// </summary>
     public class DllImport
@@ -56,10 +58,19 @@
 
         /// <summary>
         /// Closing leaves the IntPtr value in the caller's variable unchanged, so the caller must
-        /// stop passing it to the other imports afterwards.
-        /// </summary>
-        [DllImport("PCI1712.dll")]
-        public static extern Int16 i_PCI1712_CloseBoard(IntPtr h_DeviceHandle);
+        /// stop passing it to the other imports afterwards. Interrupt routines still recorded for
+        /// the handle are released once the native call is over.
+        /// </summary>
+        public static Int16 i_PCI1712_CloseBoard(IntPtr h_DeviceHandle)
+        {
+            List<KeyValuePair<IntPtr, InterruptFunctionEventHandler>> routines = DetachInterruptRoutines(h_DeviceHandle);
+            Int16 i_Result = CloseBoardNative(h_DeviceHandle);
+            GC.KeepAlive(routines);
+            return i_Result;
+        }
+
+        [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_CloseBoard")]
+        private static extern Int16 CloseBoardNative(IntPtr h_DeviceHandle);
 
         /// <summary>
         /// Takes no device handle, so it can be called before any board has been opened.
@@ -284,20 +295,56 @@
         public delegate void InterruptFunctionEventHandler(IntPtr handle, Byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize);
 
         /// <summary>
-        /// The marshaller turns the delegate into a native function pointer that stays valid only
-        /// while the delegate object is alive. The caller must keep a reference to it until
-        /// i_PCI1712_ResetBoardIntRoutine has run, otherwise the garbage collector may free it
-        /// while native code can still call it.
-        /// </summary>
-        [DllImport("PCI1712.dll")]
-        public static extern Int16 i_PCI1712_SetBoardIntRoutine(IntPtr h_DeviceHandle, [MarshalAs(UnmanagedType.FunctionPtr)] InterruptFunctionEventHandler interruptFunction);
-
-        /// <summary>
-        /// Once this returns, native code no longer holds the routine, so the delegate passed to
-        /// i_PCI1712_SetBoardIntRoutine can safely be released.
-        /// </summary>
-        [DllImport("PCI1712.dll")]
-        public static extern Int16 i_PCI1712_ResetBoardIntRoutine(IntPtr h_DeviceHandle);
+        /// Every delegate handed to native code, with its device handle. Native code holds only a
+        /// function pointer, so these references keep the garbage collector away from them.
+        /// </summary>
+        private static readonly List<KeyValuePair<IntPtr, InterruptFunctionEventHandler>> interruptRoutines = new List<KeyValuePair<IntPtr, InterruptFunctionEventHandler>>();
+
+        /// <summary>
+        /// The delegate is recorded before the native call, because an interrupt may follow at
+        /// once. It stays alive until i_PCI1712_ResetBoardIntRoutine or i_PCI1712_CloseBoard has
+        /// run for the handle, so the caller need not keep a reference.
+        /// </summary>
+        public static Int16 i_PCI1712_SetBoardIntRoutine(IntPtr h_DeviceHandle, InterruptFunctionEventHandler interruptFunction)
+        {
+            lock (interruptRoutines)
+            {
+                interruptRoutines.Add(new KeyValuePair<IntPtr, InterruptFunctionEventHandler>(h_DeviceHandle, interruptFunction));
+            }
+            return SetBoardIntRoutineNative(h_DeviceHandle, interruptFunction);
+        }
+
+        [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_SetBoardIntRoutine")]
+        private static extern Int16 SetBoardIntRoutineNative(IntPtr h_DeviceHandle, [MarshalAs(UnmanagedType.FunctionPtr)] InterruptFunctionEventHandler interruptFunction);
+
+        /// <summary>
+        /// Once the native call returns, native code no longer holds the routine, so the delegates
+        /// recorded by i_PCI1712_SetBoardIntRoutine for this handle are released.
+        /// </summary>
+        public static Int16 i_PCI1712_ResetBoardIntRoutine(IntPtr h_DeviceHandle)
+        {
+            List<KeyValuePair<IntPtr, InterruptFunctionEventHandler>> routines = DetachInterruptRoutines(h_DeviceHandle);
+            Int16 i_Result = ResetBoardIntRoutineNative(h_DeviceHandle);
+            GC.KeepAlive(routines);
+            return i_Result;
+        }
+
+        [DllImport("PCI1712.dll", EntryPoint = "i_PCI1712_ResetBoardIntRoutine")]
+        private static extern Int16 ResetBoardIntRoutineNative(IntPtr h_DeviceHandle);
+
+        /// <summary>
+        /// Removes the routines of one handle from the list and returns them. The caller must keep
+        /// the result alive until its native call is over.
+        /// </summary>
+        private static List<KeyValuePair<IntPtr, InterruptFunctionEventHandler>> DetachInterruptRoutines(IntPtr h_DeviceHandle)
+        {
+            lock (interruptRoutines)
+            {
+                List<KeyValuePair<IntPtr, InterruptFunctionEventHandler>> routines = interruptRoutines.FindAll(entry => entry.Key == h_DeviceHandle);
+                interruptRoutines.RemoveAll(entry => entry.Key == h_DeviceHandle);
+                return routines;
+            }
+        }
 
         /// <summary>
         /// Every acquisition setting goes in as a UInt32 by value in this one call. The start, stop
